The keyboard checks for the three option pickers are uneven. Only the plain dropdown can have its active option read by the shared test helper, so the combobox check picks that attribute apart by hand. Nothing pins that the toolbar dropdown passes over unavailable options and stops at either end of its list, or that arrow keys move within a combobox's open list. A regression in either would go unnoticed. Please cover both, and let the active option be read the same way for the combobox. The existing checks must stay as strict as they are.

The comment at the top names Dropdown, ToolbarDropdown and Combobox together and promises checks on keyboard steps over unavailable options. The helper underneath does not carry that promise. Active takes an IRenderedComponent<Dropdown> and always looks up the element with the combobox role, so it serves one of the three components. A test holding a rendered Combobox cannot call it at all, because the argument type does not fit.

The effect shows in the combobox arrow test. It opens the list with ArrowDown, counts four options, and then reads aria-activedescendant off the input itself, asserting that it ends with "-2". That is the same question Active answers, written a second way. It works for one assertion, but a set of cases about moving through the list would repeat the attribute lookup and the dash convention every time.

The toolbar dropdown has a different gap. Its test finishes by checking that s2 was chosen, that the button is collapsed and that focus was handed back. In Sizes every option whose index divides by three is disabled, so 0 and 3 are unavailable while 1 and 2 are neighbours. Arriving at s2 says nothing about jumping over 3, and nothing about what happens past the last option.

I make Active generic over the rendered component and give it an optional selector that defaults to the combobox role. Calls that pass only a Dropdown infer the type and keep reading the same element, so they need no change. The constraint on T is the component interface, spelled in full, which spares an extra using. For the combobox I pass "input", because that is the element the present assertion already reads; relying on the role being on that same element would be an assumption I don't need.

Swapping the hand-written assertion for Active does not weaken it. Take an id such as "fruit-list-2": today EndsWith("-2") accepts it, and with the helper the last segment is "2", which equals the expected "2". An id ending in "-12" fails both ways, since its last segment is "12" and it does not end in "-2". The failure message also improves slightly, as it shows the index found against the index wanted.

For the toolbar I judge by the chosen value instead of the active option. I don't want to guess which of its elements carries aria-activedescendant, and the button, the arrow keys, Enter and the reported value are all things a user depends on. So the new cases open the list with a click, send the keys, press Enter, and compare the value reported. Starting at s2, ArrowDown must give s4, and starting at s4, ArrowUp must give s2; both have to pass over the disabled 3.

The ends need more care with that approach. Pressing ArrowDown on s4 and then Enter would choose the value already held, and whether the component reports an unchanged value is a separate question. I therefore press the outward key and then the inward one. From s4, ArrowDown then ArrowUp gives s2 if the list stops. If it wrapped, the first key would land on s1 and the second would go back to s4, so s2 would never be reported. From s1, ArrowUp then ArrowDown gives s2 when it stops, while stepping onto the disabled 0 would only lead back to s1.

The combobox cases can use the active option directly, now that the helper reads it. The first ArrowDown opens the list on the current value, as the existing arrow test shows for Banana, and the second key is the one under test. From Banana at index 2, ArrowDown must give "3" and ArrowUp "1". From Apple, ArrowUp must stay at "0", and from Crème brûlée, ArrowDown must stay at "3". All four fruits can be chosen, so each inner move is exactly one step.

The combobox most likely shares its stepping with the dropdown, but the cases for its two ends are the ones to confirm when the tests first run. If it turned out to wrap or to clear the active option there, that would be a difference between the pickers worth deciding on deliberately. I leave unavailable options out of the combobox cases, because how its list treats them while text is being matched is a question of its own and would blur what these cases say.

What remains is wording. The helper's summary speaks of an index in Sizes, which stops being the whole truth once fruits go through it, so it has to speak of the options given and mention the selector. The note at the top that describes Active needs the same correction. Everything here concerns the tests alone; no component behaves differently afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks Dropdown, ToolbarDropdown and Combobox: opening and closing, keyboard steps over
  * unavailable options, the shown label, error and hint wiring, and the combobox's searches. Active
- * reads the active option from aria-activedescendant, and Lines reads the rendered options' texts.
+ * reads the active option from aria-activedescendant, on the element with the combobox role unless
+ * given another selector, and Lines reads the rendered options' texts.
  * Script calls such as keep, place, unplace and hold are checked on the modules set up for their
  * paths. Combobox searches are spaced in time, so one test moves a HandClock by
  * OptionSearch.Interval to let a waiting search run.
@@ -25,11 +26,13 @@
         .Select(at => new DropdownOption { Value = $"s{at}", Label = $"Size {at}", Disabled = at % 3 == 0 }).ToArray();
 
     /// <summary>
-    /// Returns the text after the last '-' in aria-activedescendant, or null when the attribute is
-    /// absent. The tests expect this to be the option's index in Sizes, for example "2" for s2.
-    /// </summary>
-    static string? Active(IRenderedComponent<Dropdown> dropdown) =>
-        dropdown.Find("[role=combobox]").GetAttribute("aria-activedescendant")?.Split('-')[^1];
+    /// Returns the text after the last '-' in aria-activedescendant of the element that box
+    /// selects, or null when the attribute is absent. The tests expect this to be the option's
+    /// index among the options given, for example "2" for s2 in Sizes.
+    /// </summary>
+    static string? Active<T>(IRenderedComponent<T> rendered, string box = "[role=combobox]")
+        where T : Microsoft.AspNetCore.Components.IComponent =>
+        rendered.Find(box).GetAttribute("aria-activedescendant")?.Split('-')[^1];
 
     [Fact]
     public void ADropdownOpensItsListPlacedAgainstItsBoxAndChoosesByKeyboard()
@@ -155,6 +158,27 @@
         JSInterop.VerifyFocusAsyncInvoke();
     }
 
+    // Sizes offers s1, s2 and s4. The last two cases press against an end and then step back: s2 is
+    // only reached when the first key stayed where it was, neither wrapping nor leaving the list.
+    [Theory]
+    [InlineData("s2", "ArrowDown", "s4")]
+    [InlineData("s4", "ArrowUp", "s2")]
+    [InlineData("s4", "ArrowDown ArrowUp", "s2")]
+    [InlineData("s1", "ArrowUp ArrowDown", "s2")]
+    public void AToolbarDropdownsKeysStepOverUnavailableOptionsAndStopAtTheEnds(string value, string keys, string expected)
+    {
+        string? chosen = null;
+        var dropdown = Render<ToolbarDropdown>(p => p.Add(d => d.Label, "View").Add(d => d.Options, Sizes).Add(d => d.Value, value)
+            .Add(d => d.ValueChanged, picked => chosen = picked));
+
+        dropdown.Find("button").Click();
+        foreach (var key in keys.Split(' '))
+            dropdown.Find("button").KeyDown(new KeyboardEventArgs { Key = key });
+        dropdown.Find("button").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+
+        Assert.Equal(expected, chosen);
+    }
+
     /// <summary>
     /// "Crème brûlée" carries accents so that a search typed without them can be checked.
     /// </summary>
@@ -186,6 +210,23 @@
         Assert.Equal("Crème brûlée", value);
         Assert.Equal("Crème brûlée", confirmed);
         Assert.Empty(combobox.FindAll("[role=listbox]"));
+    }
+
+    // Apple, Apricot, Banana and Crème brûlée can all be chosen, so a key moves by one option.
+    [Theory]
+    [InlineData("Banana", "ArrowDown", "3")]
+    [InlineData("Banana", "ArrowUp", "1")]
+    [InlineData("Apple", "ArrowUp", "0")]
+    [InlineData("Crème brûlée", "ArrowDown", "3")]
+    public void AComboboxsKeysMoveThroughItsOpenListAndStopAtTheEnds(string value, string key, string active)
+    {
+        var combobox = Render<Combobox>(p => p.Add(c => c.Label, "Fruit").Add(c => c.Options, Fruits).Add(c => c.Value, value));
+        // The first ArrowDown only opens the list on the value, so the next key moves within it.
+        combobox.Find("input").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+
+        combobox.Find("input").KeyDown(new KeyboardEventArgs { Key = key });
+
+        Assert.Equal(active, Active(combobox, "input"));
     }
 
     [Fact]
@@ -241,7 +282,7 @@
         // With nothing typed, ArrowDown opens all four options, with Banana, at index 2, active.
         combobox.Find("input").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
         Assert.Equal(4, Lines(combobox).Length);
-        Assert.EndsWith("-2", combobox.Find("input").GetAttribute("aria-activedescendant"));
+        Assert.Equal("2", Active(combobox, "input"));
 
         combobox.Find("input").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         Assert.Empty(combobox.FindAll("[role=listbox]"));
